The test helpers fail badly when a test gets a name wrong. A misspelled handler or field name gives a bare NullReferenceException. A message box without the requested button throws inside the timer tick, out of the test's reach, and leaves the box open until the two-minute timeout. A test body that calls Run again waits on itself until that same timeout.

Each such mistake should fail at once, in the test that made it, with a message that names the type, member or button involved. Tests whose names are right should behave exactly as they do now.

The helpers in TestApp are how every UI test reaches into cgview: Run hands the main window to a body on the UI thread, Call and Get reach members by name through reflection, and WhenShown, Answer and PickFile act on modal windows from a timer tick. All of them assume the caller named things correctly. When a name is wrong, the failure is either uninformative or far from the test that made it.

Call does `target.GetType().GetMethod(method, ...).Invoke(target, args)`. Take Call(top, "DrawSourc"), a typo of a member the viewer tests use. GetMethod returns null, and the test gets a NullReferenceException from inside TestApp that says nothing about which method was missing. If the name is overloaded, GetMethod throws AmbiguousMatchException, even though the argument count would pick one. I want a lookup that gathers the instance methods with that name under the same binding flags, so the set of reachable members stays the same, and then picks the one whose parameter count matches the arguments. If no method has the name, it throws a MissingMethodException naming the type's full name and the method. If methods have the name but none takes that many arguments, it throws a TargetParameterCountException listing the counts they do take. If several match, it throws AmbiguousMatchException. With a correct name and a single method, it returns the same MethodInfo GetMethod returned, so Call(top, "MakeOpeningFile") and the Click handlers behave as before. A null args array counts as no arguments.

Get<T> has the same flaw. A missing field gives a NullReferenceException. A field of another type gives an InvalidCastException that names neither the field nor the window. I'll throw MissingFieldException with the type and field name. When the value is not a T, I'll throw an InvalidCastException that names the field, what it holds, and the type asked for. I'll still return null when the field is null and T can hold null, which is what the cast did before, so calls such as Get<TextBox>(fm, "txtLog") are unchanged.

WhenShown is the larger problem. Its act runs inside a Windows Forms timer tick. If act throws, for example when Answer's First finds no button with that text, the exception goes to the UI thread's own exception handling, which is probably the program's handler showing an error window. Nobody answers that window, the original message box stays open, the test body never finishes, and Run reports only "the UI thread did not come back" after two minutes. The test that passed the bad button text never sees the real cause.

So the tick will catch whatever isIt or act throws, stop the timer, and keep the first error. Dispose, which every caller already reaches through a using block, stops the timer as before and then rethrows that error with its original stack. To do this, WhenShown returns a small private disposable that holds the timer and the error instead of the bare Timer. The declared return type stays IDisposable, so every using (TestApp.WhenShown(...)), using (TestApp.Answer("Yes")) and PickFile call compiles unchanged. Nested usings still dispose the outer watches when an inner one throws. A watcher whose target never shows stays silent, as before. The error-detecting watcher in the viewer tests, which expects no message box, must keep passing.

Dispose could throw while the using block is already unwinding an exception from the body. The watcher's error then replaces the body's error. I accept that, because an act that failed is almost always the cause of whatever went wrong after it. The alternative is to rethrow only when the body finished normally, but a disposable cannot tell that.

Catching the error only helps if the modal loop also ends. Otherwise the body still never returns. Answer will therefore look up the button with FirstOrDefault. If there is none, it collects the texts of the buttons the box does have, closes the box, and throws an ArgumentException naming the missing text and the ones present. For example, with Answer("No") against a box showing "Yes" and "Cancel", today's code throws "Sequence contains no matching element" in the tick and the box stays up. The new code probably closes the box, so that MessageBox.Show returns, and the using around the call rethrows an error saying the box has no button "No" but has "Yes", "Cancel". The texts the tests use, "OK", "Yes" and "Cancel", are found as before and clicked the same way.

PickFile reads Mono's private FileDialog fields "form", "cancelButton", "fileNameComboBox" and "openSaveButton". On a runtime whose FileDialog lacks them, GetField returns null and GetValue fails inside isIt on every tick. With the new catching, that would stop the timer but leave the real dialog open, which is again a hang. The check should therefore happen when PickFile is called, before the dialog is shown: if any of the four fields is missing, PickFile throws a MissingFieldException listing them and saying it drives Mono's dialog only. The test then fails on the line that asked for the file.

PickFile also treats an empty file name as no file. Typing an empty name and pressing open most likely leaves the file dialog open, which would hang the test. Pressing cancel is what the documentation's "with no file" already suggests. Null still presses cancel, as it does for the save dialog in the editor tests. The doc comment will say "null or empty".

Run has a reentrancy trap. The outer Run holds the lock on typeof(TestApp) on the test thread while it waits for the UI thread. A body that calls Run again runs on the UI thread, blocks on that lock, and both threads wait until the two-minute timeout. Checking inside the lock is too late, so before taking it I'll refuse a call from the main window's own thread, detected through InvokeRequired being false once the window exists, with an InvalidOperationException saying to run the steps directly. Inside the lock, a main window that a test has already closed is reported plainly instead of letting BeginInvoke fail with a handle or disposal error. A normal call from a test thread sees InvokeRequired true and proceeds as before.

I considered giving WhenShown a timeout or a required flag, so that a watcher whose window never appears would fail. That would break the viewer test's watcher, which expects no message box, and it is a different concern from bad names. I also considered wrapping every tick in the program's own exception hooks, but that changes the program's handlers rather than the helpers.

Tests should cover these cases. Call with an unknown name throws MissingMethodException naming the type. Get of a missing field throws MissingFieldException. Answer with a text the box lacks throws from the using block and leaves no message box open. A nested Run throws InvalidOperationException at once instead of timing out. The existing tests stay as they are and pin the unchanged behaviour for correct names.

@@ -19,10 +19,16 @@
 
         public static void Run(Action<CGVIEW_TOP> body)
         {
+            // A body that calls Run again would wait here on the UI thread for the lock its own
+            // caller holds, both threads stuck until the timeout; it is refused at once instead.
+            if (top != null && !top.IsDisposed && top.IsHandleCreated && !top.InvokeRequired)
+                throw new InvalidOperationException("TestApp.Run called from a test body on the UI thread; run its steps directly");
             lock (typeof(TestApp))
             {
                 if (top == null && startError == null) Start();
                 if (startError != null) ExceptionDispatchInfo.Capture(startError).Throw();
+                if (top.IsDisposed)
+                    throw new InvalidOperationException("the main window has been closed; tests that need it cannot run any more");
                 Exception err = null;
                 IAsyncResult done = top.BeginInvoke((Action)(() => { try { body(top); } catch (Exception e) { err = e; } }));
                 if (!done.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(2)))
@@ -59,12 +65,29 @@
             if (startError == null) startError = new TimeoutException("the main window did not open");
         }
 
+        /// <summary>The method of that name taking count arguments, or an error naming what is there.</summary>
+        static MethodInfo FindMethod(Type type, string method, int count)
+        {
+            MethodInfo[] named = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(m => m.Name == method).ToArray();
+            if (named.Length == 0)
+                throw new MissingMethodException(type.FullName + " has no method " + method);
+            MethodInfo[] fit = named.Where(m => m.GetParameters().Length == count).ToArray();
+            if (fit.Length == 1) return fit[0];
+            if (fit.Length == 0)
+                throw new TargetParameterCountException(type.FullName + "." + method + " takes "
+                    + string.Join(" or ", named.Select(m => m.GetParameters().Length.ToString()).Distinct())
+                    + " arguments, not " + count);
+            throw new AmbiguousMatchException(type.FullName + " has " + fit.Length + " methods " + method + " taking " + count + " arguments");
+        }
+
         /// <summary>Calls a member of a window, public or not (a menu's handler, a drawing step).</summary>
         public static object Call(object target, string method, params object[] args)
         {
+            MethodInfo m = FindMethod(target.GetType(), method, args == null ? 0 : args.Length);
             try
             {
-                return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+                return m.Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
@@ -82,43 +105,88 @@
         /// <summary>A field of a window, public or not (a control, a timer).</summary>
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+            FieldInfo f = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (f == null)
+                throw new MissingFieldException(target.GetType().FullName + " has no field " + field);
+            object value = f.GetValue(target);
+            if (value is T || value == null && default(T) == null) return (T)value;
+            throw new InvalidCastException(target.GetType().FullName + "." + field + " holds "
+                + (value == null ? "null" : value.GetType().FullName) + ", not " + typeof(T).FullName);
         }
 
         /// <summary>
         /// Acts on the first window isIt picks once it shows, from within the modal loop that
-        /// shows it (a message box, a file dialog, a settings dialog). Dispose stops the watch.
+        /// shows it (a message box, a file dialog, a settings dialog). Dispose stops the watch and
+        /// throws whatever isIt or act threw, which would otherwise reach the program's own handlers.
         /// </summary>
         public static IDisposable WhenShown(Func<Form, bool> isIt, Action<Form> act)
         {
-            var t = new System.Windows.Forms.Timer { Interval = 50 };
-            t.Tick += (s, e) =>
+            var w = new Watch { timer = new System.Windows.Forms.Timer { Interval = 50 } };
+            w.timer.Tick += (s, e) =>
             {
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && isIt(x));
-                if (f == null) return;
-                t.Stop();
-                act(f);
+                try
+                {
+                    Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && isIt(x));
+                    if (f == null) return;
+                    w.timer.Stop();
+                    act(f);
+                }
+                catch (Exception ex)
+                {
+                    w.timer.Stop();
+                    if (w.error == null) w.error = ex;
+                }
             };
-            t.Start();
-            return t;
+            w.timer.Start();
+            return w;
         }
 
-        /// <summary>Presses a button of the next message box, by its text ("Yes", "Cancel").</summary>
+        /// <summary>What WhenShown returns: its timer, and the first error its tick met.</summary>
+        sealed class Watch : IDisposable
+        {
+            public System.Windows.Forms.Timer timer;
+            public Exception error;
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                Exception e = error;
+                error = null;
+                if (e != null) ExceptionDispatchInfo.Capture(e).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Presses a button of the next message box, by its text ("Yes", "Cancel"). A box without
+        /// that button is closed, and Dispose throws an error naming the buttons it had.
+        /// </summary>
         public static IDisposable Answer(string button)
         {
-            return WhenShown(f => f.GetType().Name == "MessageBoxForm", f => f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick());
+            return WhenShown(f => f.GetType().Name == "MessageBoxForm", f =>
+            {
+                Button b = f.Controls.OfType<Button>().FirstOrDefault(x => x.Text == button);
+                if (b != null) { b.PerformClick(); return; }
+                string shown = string.Join(", ", f.Controls.OfType<Button>().Select(x => "\"" + x.Text + "\""));
+                f.Close();
+                throw new ArgumentException("the message box has no button \"" + button + "\" (it has " + shown + ")", "button");
+            });
         }
 
         /// <summary>
         /// Types a file's name into Mono's file dialog once it shows and presses its open (save)
-        /// button; with no file, presses its cancel button.
+        /// button; with no file (null or empty), presses its cancel button. A runtime whose dialog
+        /// lacks these parts is refused at once, before the dialog opens.
         /// </summary>
         public static IDisposable PickFile(FileDialog d, string file)
         {
-            Func<string, object> field = n => typeof(FileDialog).GetField(n, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(d);
+            Func<string, FieldInfo> member = n => typeof(FileDialog).GetField(n, BindingFlags.Instance | BindingFlags.NonPublic);
+            string[] missing = new[] { "form", "cancelButton", "fileNameComboBox", "openSaveButton" }.Where(n => member(n) == null).ToArray();
+            if (missing.Length > 0)
+                throw new MissingFieldException("FileDialog has no " + string.Join(", ", missing) + "; PickFile drives Mono's file dialog only");
+            Func<string, object> field = n => member(n).GetValue(d);
             return WhenShown(f => f == field("form"), f =>
             {
-                if (file == null) { ((Button)field("cancelButton")).PerformClick(); return; }
+                if (string.IsNullOrEmpty(file)) { ((Button)field("cancelButton")).PerformClick(); return; }
                 ((ComboBox)field("fileNameComboBox")).Text = file;
                 ((Button)field("openSaveButton")).PerformClick();
             });
